The undo mark listing always prints every mark in the modeler. With a long undo history, the few entries around the mark of interest are buried in the output. A caller that passes a target mark should be able to ask for only a chosen number of entries on each side of it, with a count of what was left out before and after. Callers that don't ask, or whose target isn't in the list, must still get the full listing.

AppendAllModelerUndoMarkStrings writes a header with the total number of marks, then one line per mark from index 0 to numMarks - 1. The target mark only decides whether an entry gets the arrow or blank filler; it has no influence on which entries are written. So the method already knows which mark the reader cares about, yet it still prints the whole history. With 200 marks and the target at index 150, the present loop writes 200 entry lines, and the reader has to search for the arrow.

I add a trailing optional parameter, contextEntries, with a default of -1, which means no limit. When it is zero or more and the target is found, the loop runs from firstEntry to lastEntry instead of over the whole list. In the 200-mark example with contextEntries at 2, the header still says 200. It is followed by "(148 earlier omitted)", the entries 148 to 152 with the arrow on 150, and "(47 later omitted)". The entries keep their real indices, so the shortened text can still be compared with a full listing.

A simple cap on the number of entries would be smaller, but it would keep one end of the list and could drop the target itself. I also considered IndexOf for finding the target. It goes through Equals, whereas the arrow is chosen with == on interface operands. If an undo mark type overrides Equals, the two could disagree, and the window could be centred on an entry that has no arrow. A short search loop with the same comparison avoids that.

Near the ends of the list, the window is clamped. With four marks, the target at index 1 and contextEntries at 2, firstEntry is 0 and lastEntry is 3, so all four entries appear and no omission line is written, exactly as today. The upper bound is computed by taking the smaller of contextEntries and the number of entries after the target before adding, so a very large value cannot overflow. If the target is null or absent, the full range stays. For a null list numMarks is -1, so lastEntry is -2, the loops do nothing and the later count comes out as 0. The text still ends without a newline, because the later-omitted line puts its newline in front; the comment on newlines has to be adjusted to match.

Existing calls with four arguments compile unchanged and get the same text. Code that converts the method to a four-parameter delegate would not compile, and assemblies built separately need a rebuild; whether either exists still has to be checked. Tests should pin down the full output for the default, a window in the middle, a window clamped at each end, contextEntries at 0, and a target that is not in the list.

@@ -36,7 +36,11 @@
 		}
 		/// Append description of all undoable structures in the geometry modeler undo  
 		/// mark collection to a string builder.
-		public static void AppendAllModelerUndoMarkStrings(string? prefix, string? label, IUndoMark? targetMark, StringBuilder sb)
+		/// If contextEntries is zero or more and targetMark is in the collection, only that many
+		/// entries on each side of targetMark are listed, and the numbers of earlier and later
+		/// entries left out are reported. Otherwise every entry is listed.
+		public static void AppendAllModelerUndoMarkStrings(string? prefix, string? label, IUndoMark? targetMark, StringBuilder sb,
+			int contextEntries = -1)
 		{
 			while (true)
 			{
@@ -76,11 +80,35 @@
 					sb.AppendFormat("Modeler.UndoMarks[{0}]", numMarks);
 					sb.AppendLine();
 
-					for (int i = 0; i < (int)numMarks; ++i)
-					{
-						// A newline goes before every entry except the first, so the last entry
-						// has no trailing newline.
-						if (i != 0)
+					int firstEntry = 0;
+					int lastEntry = numMarks - 1;
+					if (contextEntries >= 0 && targetMark != null)
+					{
+						// Same comparison as for the arrow below, so the window always surrounds
+						// the marked entry.
+						int targetIndex = 0;
+						while (targetIndex < numMarks && undoMarks[targetIndex] != targetMark)
+						{
+							++targetIndex;
+						}
+						if (targetIndex < numMarks)
+						{
+							firstEntry = Math.Max(0, targetIndex - contextEntries);
+							lastEntry = targetIndex + Math.Min(contextEntries, lastEntry - targetIndex);
+						}
+					}
+
+					if (firstEntry > 0)
+					{
+						sb.Append(prefix);
+						sb.AppendFormat("       ({0} earlier omitted)", firstEntry);
+						sb.AppendLine();
+					}
+					for (int i = firstEntry; i <= lastEntry; ++i)
+					{
+						// A newline goes before every listed entry except the first, so the
+						// listing ends without a trailing newline.
+						if (i != firstEntry)
 						{
 							sb.AppendLine();
 						}
@@ -96,6 +124,13 @@
 						// mark's text from StringHelper.SafeToString.
 						sb.AppendFormat("[{0}]: {1}", i, StringHelper.SafeToString(undoMarks[i]));
 					}
+					int numLaterOmitted = numMarks - 1 - lastEntry;
+					if (numLaterOmitted > 0)
+					{
+						sb.AppendLine();
+						sb.Append(prefix);
+						sb.AppendFormat("       ({0} later omitted)", numLaterOmitted);
+					}
 				}
 				return;
 			}
